Control of the user's team jumps between players too eagerly. Whenever the selection is refreshed, whoever is even slightly nearer the ball takes over. When two teammates are about equally close, control can flip back and forth while the ball rolls between them, which feels erratic on a gamepad.

I want an optional switch margin, set in the inspector. Another player should take over only once they are clearly closer than the one currently controlled. There also needs to be a way to force an immediate switch, for example after a set piece. With no margin set, selection must behave exactly as it does now.

Today `UpdateSelectedPlayer` asks `ClosestPlayerFromBall` for the user's team, passing the goalkeeper exclusion through. It then marks that player as selected and every other player as not selected. It knows nothing about who was selected a moment ago. Any difference in distance, however small, moves control. Two midfielders standing about the same distance from a loose ball can trade control on every refresh. The cause is that the decision has no memory and no tolerance.

The usual cure is hysteresis. The current player keeps control until a challenger beats them by some margin. I want the margin as a public float, `SelectionSwitchMargin`, so a designer can tune it per scene in the inspector. A public float defaults to 0 both in Unity and when the component is created from code. I define 0 (or anything negative) as "switch immediately", which is today's rule. The scene setup and test code that build this controller therefore keep their current behaviour without touching the field.

To know who is selected now, I read the `SelectedPlayer` flag that `UpdateSelectedPlayer` already writes on each `PlayerController`. A small private helper returns the first player of the team with that flag set, or null if none is. I considered keeping a separate "last selected" field on the controller instead. That would be a second source of truth that can drift from the players' own flags, for example if other code changes `SelectedPlayer` directly. Reading the flags avoids that.

The keep-or-switch decision goes in its own private predicate, so `UpdateSelectedPlayer` stays short. The predicate says "keep" only when all of the following hold: the margin is positive, someone is currently selected, that someone is not already the closest player, and the closest player is not at least the margin nearer. In other words, keep when `DistanceFromBall(closest) > DistanceFromBall(current) - SelectionSwitchMargin`.

There is one important exception. If the current player is the goalkeeper and the call excludes goalkeepers, the keeper must never keep control. Otherwise a keeper who grabbed control during a goalkeeper ball could hold it in open play just because the outfield players are not far enough ahead. Example callers in the program call `UpdateSelectedPlayer(false)`, which is exactly that case.

Some moments need a clean jump regardless of the margin: a restart, a goal kick, the ball coming back from out of play. For those I add an overload taking a second boolean, `IgnoreMargin`, which skips the predicate entirely. The existing one-argument method keeps its name and signature and delegates with `IgnoreMargin` false. Existing calls such as `match.UpdateSelectedPlayer (false)` compile unchanged and, with the default margin, give the same selection as before. I prefer the overload to an optional parameter. It keeps the existing method's signature exactly as it is, which is the safest choice for anything that might reference it.

Two concrete cases, with the margin set to 2 and the current player 10 away from the ball. If another teammate is 9 away, today he takes control at once. Under the new lines, 9 > 10 − 2 = 8, so the current player keeps control. If that teammate moves to 7.5 away, 7.5 > 8 is false, so control switches to him. With the margin left at 0 and the same 10 and 9, the predicate returns false immediately and the 9-away player is selected, just as now.

Edge cases. On the very first call nobody is flagged, so the helper returns null and the closest player is chosen. If several players are somehow flagged, the first in team order counts as current, and the loop then clears the others. When current and closest are the same player, the result is the same either way. With `IncludeGoalkeeper` true, a selected keeper is treated like anyone else and keeps control under the margin.

A test should pin down four things: a zero margin reproduces the plain closest-player rule; a positive margin keeps the current player until the challenger is at least that much closer; an excluded goalkeeper never keeps control; and the `IgnoreMargin` overload always picks the closest. The comment on `UpdateSelectedPlayer` changes to mention the margin.

@@ -13,6 +13,7 @@
 	public bool GoToExit, GoToBanch, IsPenaltyShooting, FirstShootOK; // A saída, o banco, os pênaltis e o primeiro chute.
 	public bool IsPassPending, IsShootPending, IsDribbling; // Os comandos pendentes do usuário.
 	public int PressureLevel, PenaltyPlayerTargetID, PenaltyCPUTargetID; // O nível de pressão e as miras dos pênaltis.
+	public float SelectionSwitchMargin; // Quanto outro jogador precisa estar mais perto da bola para tomar o controle (0 troca na hora).
 	public Text[] TextCommandButtons; // Os textos dos três botões de comando.
 
 	void Awake () {
@@ -25,6 +26,10 @@
 
 	float DistanceFromBall (PlayerController player) {
 		return (BallTransform.position - player.transform.position).magnitude;
+	}
+
+	PlayerController CurrentSelectedPlayer (bool Home) { // O jogador do time que está sendo controlado, se houver.
+		return Team (Home).FirstOrDefault (player => player.SelectedPlayer);
 	}
 
 	public PlayerController ClosestPlayerFromBall (bool Home, bool IgnoreGoalkeeper) { // O jogador do time mais próximo da bola.
@@ -64,11 +69,29 @@
 		return goal.OrderBy (target => Vector3.Angle (Direction, target.position - Position)).First ().position; // Direção zero empata tudo e fica o centro.
 	}
 
-	public void UpdateSelectedPlayer (bool IncludeGoalkeeper) { // O jogador do usuário mais próximo da bola passa a ser o controlado.
+	public void UpdateSelectedPlayer (bool IncludeGoalkeeper) { // O jogador do usuário mais próximo da bola passa a ser o controlado, respeitando a margem de troca.
+		UpdateSelectedPlayer (IncludeGoalkeeper, false);
+	}
+
+	public void UpdateSelectedPlayer (bool IncludeGoalkeeper, bool IgnoreMargin) { // Ignorar a margem força a troca imediata, como após bola parada.
 		PlayerController closest = ClosestPlayerFromBall (IsPlayerHome, !IncludeGoalkeeper);
+		PlayerController current = CurrentSelectedPlayer (IsPlayerHome);
+		if (!IgnoreMargin && ShouldKeepSelection (current, closest, IncludeGoalkeeper)) { // O atual segue controlado enquanto não for superado pela margem.
+			closest = current;
+		}
 		foreach (PlayerController player in Team (IsPlayerHome)) {
 			player.SelectedPlayer = player == closest;
 		}
+	}
+
+	bool ShouldKeepSelection (PlayerController current, PlayerController closest, bool IncludeGoalkeeper) { // Mantém o atual enquanto o mais próximo não estiver pela margem mais perto da bola.
+		if (SelectionSwitchMargin <= 0 || current == null || current == closest) {
+			return false;
+		}
+		if (current.IsGoalkeeper && !IncludeGoalkeeper) { // O goleiro excluído nunca fica com o controle.
+			return false;
+		}
+		return DistanceFromBall (closest) > DistanceFromBall (current) - SelectionSwitchMargin;
 	}
 
 	public void UpdateTextCommandButtons () { // Ataque com a bola, defesa sem ela.
